If a queued pipeline is deleted from the store before its task reads it, the task crashes and its file stays marked as in work, so later pipelines for that file are never taken until a restart. Such a file should become free again.

The process loop hands a task only the pipeline's Id, and ProcessPipeline reads the record again by that Id, with a `!` that asserts the record is there. A pipeline can wait in the queue for a while, so the store may have lost it by then. The next statement reads `pipeline.CaseAndFile`, which throws a NullReferenceException on a null record. The task ends there and Finish, which frees the context, is never reached. Since the feed thread only appends pipelines whose file is not in work, that file is shut out for as long as the iterator lives.

The cause is that the task holds nothing but a number once the lookup comes back empty, so it cannot tell which context to free. I therefore pass the queued pipeline itself and still reload by its Id, so the stored state stays the one that is worked on. When the reload gives null, the task removes the queued pipeline's context from `_InWork` under the `_Queue` lock and returns. Calling Finish with the stale queued object is the tempting alternative, but Finish saves the pipeline, and saving a deleted record could fail or bring it back.

Take pipeline 7, deleted while it waits. Today `Pipeline(7)` gives null, the task faults and the context stays in work; a later pipeline 8 for the same file is never queued. With the change the task for 7 completes normally, the context is out of the set, and 8 can be taken. For a pipeline 9 that is still stored, the reload returns it and the task goes on to look up its file as it does now.

A test should delete a record between queueing and running, then check that a new pipeline for the same file gets processed and that nothing is saved for the deleted one. Two neighbouring cases stay as they are: a lookup that throws instead of returning null, and a record deleted after the reload. What the store does with the latter still has to be checked. The header comment says every task ends in Finish, so it needs the exception too.

@@ -4,7 +4,8 @@
  * pipelines and appends those not already queued or in work to a shared queue. A process thread
  * fills free task slots from that queue, marking each file's context as in work. Each task reloads
  * its pipeline and file, marks it missing or skipped or runs the program, and then calls Finish,
- * which saves the result and frees the context. Start must follow construction, and cancelling the
+ * which saves the result and frees the context; when the store no longer has the pipeline, the
+ * task only frees the context. Start must follow construction, and cancelling the
  * token ends both loops, after which the process thread waits on the contexts still running.
  */
 #nullable enable
@@ -173,9 +174,9 @@
                     // after the wait below.
                     if (pipeline is null)
                         break;
-                    // Only the Id is passed, and ProcessPipeline reads the pipeline again by that
-                    // Id.
-                    _Slots[i] = Task.Run(() => ProcessPipeline(pipeline.Id));
+                    // ProcessPipeline reads the pipeline again by its Id; the queued one is passed
+                    // so that its context can be freed even when the store no longer has it.
+                    _Slots[i] = Task.Run(() => ProcessPipeline(pipeline));
                     running[_Slots[i]] = pipeline;
                 }
                 // Waits up to 200 ms between passes and returns early when the token is cancelled.
@@ -306,9 +307,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task ProcessPipeline(long pipelineId)
-        {
-            AssetPipelineDbModel pipeline = _Pipelines.Pipeline(pipelineId)!;
+        private async Task ProcessPipeline(AssetPipelineDbModel queued)
+        {
+            AssetPipelineDbModel? pipeline = _Pipelines.Pipeline(queued.Id);
+            // Deleted while it waited in the queue: there is no record to save a result to, but
+            // the file must leave the in-work set or it would never be taken again.
+            if (pipeline is null)
+            {
+                lock (_Queue)
+                    _InWork.Remove(queued.CaseAndFile);
+                return;
+            }
             CaseFileDbModel? file = _CaseFiles.CaseFile(pipeline.CaseAndFile);
             // Built even when the file is null, because Finish logs through it in every outcome.
             ImportedFileModel imported = _CaseFiles.Imported(pipeline.CaseAndFile, file);
